A touch button loses track of which finger is which once more than one is involved. Any pointer that lifts, or slides off with swipeOut off, ends the press, even if another finger is still holding the button or that pointer never pressed it. Drags from any finger move the press, while the holding finger's own drags can be dropped. Players resting a thumb on a control see it let go, and callers see releases with no matching press. The button should stay held until the last finger that pressed it leaves, follow one finger at a time, and ignore pointers that never pressed it.

The button stores an id in activePointerId when a press starts, and the comment beside that line promises that only this pointer drives the button. The promise is kept on the way in, because a second pointer down does nothing while heldDown is true. It is not kept afterwards. OnPointerUp calls HandleRelease without looking at its event data, and OnPointerExit goes through OnPointerUp whenever swipeOut is off.

Take finger 0 landing at frame 100, finger 1 landing on the same button at frame 110, and finger 1 lifting at frame 120. Today the down at 110 is ignored, yet the up at 120 reaches HandleRelease, which by its own summary stamps endedFrame and restores the normal look. The button reads as released at 120 while finger 0 has not moved. When finger 0 finally lifts, say at frame 200, a second release is stamped for the one press.

The exit path has a wider version of the same fault. With swipeOut off, a pointer that never went down on the button but passes across it still produces an exit, and that exit becomes a release. A mouse that clicks, rests, and then leaves the button does this too: one release on the up and another on the way out. Since the LastFrame properties report whatever stamp they find, a polling caller sees a release that no press explains.

OnDrag has a different mistake about identity. Its condition compares Input.touchCount with activePointerId, which sets a number of fingers against the name of one finger. If finger 2 holds the button and fingers 0 and 1 have lifted elsewhere, touchCount is 1, the test 1 >= 2 fails, and the holder's drags are dropped. With the mouse, whose left button has id -1 and which has no touches, 0 >= -1 passes, so the flaw stays hidden on a desktop. The condition also never asks whose drag it is, so a second finger can feed its own position in.

The smallest repair would be to compare evd.pointerId with activePointerId in the up and drag handlers and return on a mismatch. That fixes the first trace but not its mirror image. If finger 0 lifts at 120 while finger 1 is still down, the button would let go under finger 1, and because finger 1's down was ignored, nothing would ever pick it up again without a fresh tap. For a control that people hold with whichever thumb is free, that is half a fix.

So I want the button to remember every pointer that went down on it and has not left. The first one starts the press exactly as now. Later ones are only recorded. When a pointer leaves, it is taken off the record; if others remain, the press goes on, and if the one that left was driving, the oldest remaining pointer takes over. HandleRelease runs from the pointer callbacks only when the record becomes empty.

A plain counter of fingers would be shorter, but it cannot tell a finger that pressed the button from one that merely crosses it, and that is precisely what the exit path needs. It also could not say who takes over. I considered holding on to the PointerEventData objects themselves, since they already carry id and position, but that relies on the input module reusing the same object for a pointer. Copying the id and the last position is a small struct and makes no such assumption.

The position matters for the handover. Once finger 1 takes over, the press should be where finger 1 is, not where finger 0 was last seen. So a tracked pointer that is not driving still has its stored position refreshed when it drags, without moving the press. The handover then feeds that position through OnPressAtPosition, which is what OnDrag already calls while heldDown is true. From the point of view of the press, a change of driver is therefore no different from a drag, and it should not count as a new press.

With the new lines, the first trace records 0 and then 1, removes 1 at frame 120, finds 0 still there and not displaced as driver, and does nothing more. The only release is at 200. In the mirrored order, 0 leaves at 120, activePointerId becomes 1, finger 1's position is fed in, and the release waits for finger 1. In the drag example, finger 2 matches activePointerId, so its movement goes through whatever the touch count is.

Presses also end by routes other than these callbacks, such as the base class calling HandleRelease for its own reasons, and those know nothing about the record. Rather than have every such route empty it, I treat the record as meaningful only while heldDown is true. The lookup used by the down, drag and up handlers clears it first when the button is not held. This relies on the base release clearing heldDown, which it must presumably do already, or the button could never be pressed a second time.

That rule settles the awkward leftovers. If the press is cancelled while a finger is still physically down, the later up from that finger finds an empty record and is ignored, so the cancellation remains the only release. If a different finger presses in between, the record starts afresh with that finger, and the old one's up cannot disturb it. On a touch device the exit that tends to follow an up is harmless for the same reason.

One risk is new: a pointer whose up never arrives would stay on the record and could inherit the press. The event system should deliver an up to the object that received the down, so I expect this to be rare. A second down with an id already on the record replaces the entry rather than adding another, so a reused finger id repairs the record instead of growing it. A base class reset clears the situation as well.

For other code, no public or protected name changes, and swipeOut keeps its meaning, now applied per finger. The injector that gives the crouch button one icon as both its normal and its pressed sprite is unaffected, though with identical sprites only the tint would ever have hinted at the false release. What callers will notice is fewer releases: none while another finger holds on, and none from a pointer that never pressed. A caller that invokes OnPointerUp by hand without a preceding OnPointerDown would now get nothing; that is probably not done anywhere, but it is worth a search.

Tests can drive the handlers directly with event data carrying chosen ids. They should pin both lift orders with two fingers, an exit from an unknown id with swipeOut off both while held and while idle, and a drag from a non-driving finger followed by a handover, checking that its latest position is the one used. A single finger pressing, dragging and lifting belongs there too, as does a press after a cancelled one, to show that nothing stale survives.

@@ -1,12 +1,14 @@
 /*
  * Turns Unity EventSystem pointer callbacks into a touch button's held state plus per-frame press,
  * release and click stamps, and swaps the base image between the normal sprite with its tint and
- * the pressed sprite with pressedColor. Pointer down starts a press through OnPressAtPosition,
- * drag feeds the position in again, and pointer up, or exit when swipeOut is off, goes through
- * HandleRelease. Each event stores Time.frameCount, and the LastFrame properties compare that
- * stamp with the previous frame number, so a caller polling once per frame sees each event exactly
- * once, one frame after it happened.
+ * the pressed sprite with pressedColor. The first pointer down starts a press through
+ * OnPressAtPosition and drives it with its drags. Further pointers that go down are tracked: when
+ * the driving pointer leaves, by pointer up or by exit with swipeOut off, the oldest one still
+ * down takes over, and only the last to leave goes through HandleRelease. Each event stores
+ * Time.frameCount, and the LastFrame properties compare that stamp with the previous frame number,
+ * so a caller polling once per frame sees each event exactly once, one frame after it happened.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -34,6 +36,17 @@
 
         int beganFrame = -1, endedFrame = -1, clickFrame = -1;
 
+        struct TrackedPointer
+        {
+            public int id;
+            public Vector2 position;
+        }
+
+        // Pointers that went down on the button and have not left it yet, oldest first. The
+        // content only counts while heldDown is true: the reset paths end a press without touching
+        // the list, and FindTrackedPointer drops whatever they leave behind.
+        readonly List<TrackedPointer> trackedPointers = new List<TrackedPointer>();
+
         //#################################//
 
         internal bool IsPressed
@@ -131,9 +144,21 @@
 
         public void OnPointerDown( PointerEventData evd )
 		{
-			// While a press is held, further pointers are ignored, so only the pointer whose id
-			// was stored here drives the button.
-			if( !heldDown ) { activePointerId = evd.pointerId; OnPressAtPosition( evd.position ); }
+			// An id that is already tracked is replaced, so one pointer never counts twice.
+			int index = FindTrackedPointer( evd.pointerId );
+			if( index >= 0 )
+			{
+				trackedPointers.RemoveAt( index );
+			}
+			trackedPointers.Add( new TrackedPointer { id = evd.pointerId, position = evd.position } );
+
+			// While a press is held, further pointers are only tracked; the pointer whose id is
+			// stored here drives the button until it leaves.
+			if( !heldDown )
+			{
+				activePointerId = evd.pointerId;
+				OnPressAtPosition( evd.position );
+			}
 		}
 		protected override void OnPressAtPosition( Vector2 pos )
 		{
@@ -175,9 +200,17 @@
 
         public void OnDrag( PointerEventData evd )
 		{
-            // Drags are forwarded only while held and while the current touch count is at least
-            // the stored pointer id.
-            if( Input.touchCount >= activePointerId && heldDown )
+            int index = FindTrackedPointer( evd.pointerId );
+            if( index < 0 )
+            {
+                return;
+            }
+
+            // Every tracked pointer keeps its latest position for a later takeover, but only the
+            // driving one moves the press.
+            trackedPointers[ index ] = new TrackedPointer { id = evd.pointerId, position = evd.position };
+
+            if( evd.pointerId == activePointerId )
             {
                 OnPressAtPosition( evd.position );
             }
@@ -202,11 +235,51 @@
 
         public void OnPointerUp( PointerEventData evd )
 		{
-			HandleRelease();
+			int index = FindTrackedPointer( evd.pointerId );
+			if( index < 0 )
+			{
+				// This pointer never pressed the button, or its press has already ended.
+				return;
+			}
+
+			trackedPointers.RemoveAt( index );
+
+			if( trackedPointers.Count == 0 )
+			{
+				HandleRelease();
+			}
+			else if( evd.pointerId == activePointerId )
+			{
+				// The press goes on under the oldest pointer still down, from where it is now.
+				TrackedPointer next = trackedPointers[ 0 ];
+				activePointerId = next.id;
+				OnPressAtPosition( next.position );
+			}
 		}
 		/// <summary>
-		/// Pointer up, pointer exit and the base class all arrive here, so every release path
-		/// stamps endedFrame and restores the normal look.
+		/// Returns the index of the pointer in trackedPointers, or -1 when it is not tracked.
+		/// Entries left over from a press that has already ended are dropped first.
+		/// </summary>
+		int FindTrackedPointer( int pointerId )
+		{
+			if( !heldDown )
+			{
+				trackedPointers.Clear();
+			}
+
+			for( int i = 0; i < trackedPointers.Count; i++ )
+			{
+				if( trackedPointers[ i ].id == pointerId )
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+		/// <summary>
+		/// The last tracked pointer to leave and the base class both arrive here, so each of these
+		/// releases stamps endedFrame and restores the normal look.
 		/// </summary>
 		protected override void HandleRelease()
 		{
@@ -231,8 +304,8 @@
 
 		public void OnPointerExit( PointerEventData evd )
 		{
-			// With swipeOut on, the press survives the finger sliding off the button and ends only
-			// on pointer up.
+			// With swipeOut on, a finger sliding off the button keeps its hold until pointer up.
+			// With it off, sliding off counts as lifting that finger.
 			if( !swipeOut )
 			{
 				OnPointerUp( evd );
